Creating a second DatePeriodsAdapter silently replaces the periods shown by every adapter that already exists. GoodsStatisticsFilterPage and PeriodSelectionPage each keep an adapter of their own, so whichever is built last decides the rows of both, and a tap on the older list can report a period that its page never offered, or fail outright.

Each adapter should show and report the periods it was created with, whatever other adapters are created later. An explicit ResetCollection call should keep working as it does now: it replaces the periods of all adapters existing at that moment, and null empties them.

The adapter keeps its rows in s_items, a static list. The constructor passes its items to ResetCollection, which clears that list if it exists and fills it with clones of the new entries. Count, GetView and NameLayout_Click all read s_items. So constructing an adapter is not a local act: it rewrites the data of every adapter already alive, and none of them is told.

This matters because there is more than one user. GoodsStatisticsFilterPage builds an adapter from ViewModel.Periods and PeriodSelectionPage builds one from its own Periods, and each stores it in a field and subscribes to OnDatePeriodCallback. If one page is opened while the other is still alive, which navigation probably allows, the earlier page comes back to a list that belongs to the later one.

Take a first adapter created with three periods, Today, Week and Month, and a second created with two, Year and Custom. Under the present lines the second constructor clears the shared list and adds its two clones. The first adapter's Count then goes from 3 to 2, and its GetView for position 0 yields the name Year. If a row drawn earlier for position 2 is tapped, s_items[2] is out of range and throws ArgumentOutOfRangeException. A tap on the old row for Today resolves to Year and reports Year's dates. With separate lists the first adapter's Count stays 3, position 0 is still Today, and a tap on position 2 finds Month.

The wrong tap is the worse half of this. A redraw with foreign rows is at least visible, but a row that still reads Today while the handler picks up another period sends a wrong range to the page with nothing to show for it. The handler looks the period up by position at tap time, so it has to read from the same source as GetView, and both have to read from the adapter's own data.

The obvious cure is to turn s_items into an instance field and ResetCollection into an instance method. I don't want that, because ResetCollection is public and static, and a call through the class name elsewhere would stop compiling. Keeping it static but giving it nothing to act on would compile and quietly do nothing, which is worse. Its present effect, replacing what all existing adapters show, is deliberate enough in its signature that I keep it. Only the constructor's use of it is the mistake.

So the two roles of the static list need separating. Each adapter gets ownPeriods, filled in the constructor with clones of its items, and s_items is left to hold only the outcome of explicit resets. An adapter then has to know whether a reset has happened since it was created. For that it remembers the value of s_items at construction in resetAtCreation, and CurrentPeriods returns ownPeriods while the two references are still the same, and s_items once they differ.

That comparison is only sound if every reset produces a new list object. The present method reuses one list by clearing it, so the reference would never change after the first call. I therefore have ResetCollection assign a freshly built list each time and never touch an existing one. The rule is easy to break by accident later, so it belongs in a comment next to the field.

I considered a static registry of live adapters that a reset would walk through. It would need weak references, or else it would hold adapters and their activities in memory, and it would need pruning too. Comparing a remembered reference gives the same result with no bookkeeping. A version counter would also do, but the list reference already carries the same information.

The null cases hold together. Before any reset s_items is null, and so is resetAtCreation in every adapter, so the references match and ownPeriods is used. After a reset s_items is never null again, because the cloning helper returns an empty list for null input. CurrentPeriods therefore never returns null. An adapter created with null items has a Count of 0, as it does today.

For the explicit reset, suppose both adapters from the example exist and ResetCollection() is called without arguments. Today both report a Count of 0. With the new lines s_items becomes a new empty list, neither adapter's remembered null matches it, and both again report 0. If a third adapter is then created with four periods, it remembers that empty list and shows its own four. Today that third construction would also push its four rows into the first two; afterwards they stay empty, which is the point of the change.

Cloning stays as it is: entries are stored as the result of Clone(), so a page that later alters its Period objects does not alter the rows. Both the constructor and ResetCollection need that loop now, so it moves into one private helper. The force parameter is ignored today and I leave it ignored, since callers may pass it. The opening comment and the summary on ResetCollection both describe the shared list and would become false, so they have to be reworded.

One thing I leave alone: an explicit reset still does not notify the list view, so a row drawn before it can be tapped against the new periods, as now. Tests should pin down that creating a second adapter leaves the first one's Count and taps unchanged, that ResetCollection with a list changes both existing adapters, that null empties them, and that an adapter created after a reset shows its own periods. Two resets in a row deserve a case as well, because they check that the latest one wins.

@@ -1,9 +1,9 @@
 /*
  * Lists date periods as clickable rows. A tap reports the period's From, To and Type through
  * OnDatePeriodCallback. A custom period instead opens a calendar page and reports the chosen
- * range, with the end moved to 23:59:59. The items are copied into a static list shared by all
- * instances. Count and GetView read that list, not the base source, so any ResetCollection call
- * changes what every instance shows.
+ * range, with the end moved to 23:59:59. Each instance copies its items into a list of its own.
+ * Count, GetView and the tap handler read that list, not the base source, until a static
+ * ResetCollection call replaces the periods of every instance that exists at that time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,17 @@
 {
     public class DatePeriodsAdapter : MonoAdapter<Period>
     {
+        // The list from the last ResetCollection call, null until there has been one. It is always
+        // replaced as a whole and never modified in place: a changed reference is how an adapter
+        // notices a reset.
         private static List<Period> s_items;
+
+        // This adapter's own copies of the periods it was created with.
+        private readonly List<Period> ownPeriods;
+
+        // The value of s_items at the time this adapter was created.
+        private readonly List<Period> resetAtCreation;
+
         public event DatePeriodCallback OnDatePeriodCallback;
 
         private const string FROM = "From";
@@ -30,28 +40,45 @@
         public DatePeriodsAdapter(Context context, IList<Period> items) : base(context, items)
         {
             this.context = context as global::Android.App.Activity;
-            ResetCollection(items);
+            ownPeriods = ClonePeriods(items);
+            resetAtCreation = s_items;
+        }
+
+        // What this adapter shows: its own periods, until a ResetCollection call made after its
+        // creation replaces them.
+        private List<Period> CurrentPeriods
+        {
+            get
+            {
+                return ReferenceEquals(s_items, resetAtCreation) ? ownPeriods : s_items;
+            }
         }
 
         /// <summary>
-        /// The shared list is always emptied first; null items leave it empty, and each entry is
-        /// stored as its Clone() result rather than the caller's object.
+        /// Replaces the periods of every adapter that exists at the time of the call; adapters
+        /// created later show their own. Null items leave the existing adapters empty, and each
+        /// entry is stored as its Clone() result rather than the caller's object.
         /// </summary>
         public static void ResetCollection(IList<Period> items = null, bool force = false)
         {
-            if (s_items == null)
-                s_items = new List<Period>();
-            else
-                s_items.Clear();
+            s_items = ClonePeriods(items);
+        }
 
-            if (items == null)
-                return;
+        // Always returns a new list, which is empty for a null source.
+        private static List<Period> ClonePeriods(IList<Period> source)
+        {
+            var periods = new List<Period>();
 
-            for (int i = 0; i < items.Count; i++)
+            if (source == null)
+                return periods;
+
+            for (int i = 0; i < source.Count; i++)
             {
-                var period = (Period)items[i].Clone();
-                s_items.Add(period);
+                var period = (Period)source[i].Clone();
+                periods.Add(period);
             }
+
+            return periods;
         }
 
 
@@ -59,7 +86,7 @@
         {
             get
             {
-                return s_items.Count;
+                return CurrentPeriods.Count;
             }
         }
 
@@ -72,7 +99,7 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View v = convertView;
-            var element = s_items.ElementAt(position);
+            var element = CurrentPeriods.ElementAt(position);
             if (v == null)
                 v = inflater.Inflate(Resource.Layout.listitem_gravityspinner, null);
 
@@ -95,7 +122,7 @@
         void NameLayout_Click(object sender, EventArgs e)
         {
             int position = (int)((sender as LinearLayout).Tag);
-            var element = s_items[position];
+            var element = CurrentPeriods[position];
 
             bool standartAction = true;
 
